A row of the full transaction statement holds its credit quantity as text and its debit quantity as a nullable number, so nothing can net them without converting first. Let a row give its net movement and the market value of that movement as numbers. Also let a set of rows give the net movement of one security over a period of days. Credit text that cannot be read must fail and not drop out of a total. Undated rows belong to no period, and a row without a market rate has no value. Existing columns must behave as they do now.

The row carries two quantities that belong together but cannot be used together. CRNQUANTITY is a string and DRNQUANTITY is a double?, and the comment above the first one already says the two are formatted and compared differently. A statement is mostly about what came in, what went out and what is left, and the row offers no way to state that. Any report that wants a net figure has to parse the credit text itself and choose its own rules for blanks, separators and culture.

A concrete pair shows the gap. Take a credit row with CRNQUANTITY "1,250.500", no DRNQUANTITY and MARKETRATE 20, and a debit row with no CRNQUANTITY, DRNQUANTITY 250.5 and the same rate. Today the getters return a string from one row and a double from the other. Subtracting them does not compile, and joining two credit strings with a plus sign concatenates them. With the new members the first row nets to 1250.500 with a market value of 25010, the second nets to -250.5 with a value of -5010, and together they move by 1000.

The tempting fix is to change CRNQUANTITY to a double?. I rule that out because the type is public, and whatever fills or binds these rows probably hands it a string. The setter also passes the value to SetValue under the column name, so a new type would reach further than this class. The column stays text, and a numeric reading sits beside it.

I make the derived figures methods and not read-only properties. The properties here all have a Display name and mirror a column, so something probably walks them by reflection to load rows or build grid columns. A property without a setter could break a loader or show up as an unexpected column. A method does neither, and the statement in the header that each property stores through SetValue stays true.

For the credit text I parse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and .NET does not insist on groups of three, so "1,25,000" reads as 125000. Using the current culture would make the same row mean different things on two machines. I am assuming the text uses a point for decimals. That is probably right for this data, but it should be confirmed against real rows.

Blank and unreadable text need different treatment. A debit row probably leaves the credit side null or empty, so null, "" and "  " all give no credit quantity. Text such as "abc" is a data fault, and decimal.Parse throws a FormatException for it. Returning null there would be gentler, but a total that quietly leaves out a row is worse in a financial statement than one that fails. Nothing calls the parse on assignment, so storing odd text in CRNQUANTITY still works as before.

I work in decimal although DRNQUANTITY and MARKETRATE are doubles. Fractional units are the reason: credits of 0.1 and 0.2 against a debit of 0.3 leave a tiny non-zero remainder in double arithmetic, while in decimal they net to exactly 0. The cast from double keeps about fifteen significant digits, which is ample for quantities and rates. A NaN or an enormous double would throw on the cast, which matches the choice to fail on values that make no sense.

The net quantity is credit minus debit, with a missing side counted as zero. When both sides are missing the result is null and not 0, because a row with no quantity at all is different from one whose sides cancel out. This relies on debits being stored as positive numbers. The separate column suggests that they are, but it still has to be checked, since negative debits would turn the subtraction into an addition.

MARKETRATE is a plain double, so a row that never receives a rate holds 0. Multiplying by that would report a holding as worthless when its price is simply unknown. The market value is therefore null when the rate is 0, and null as well when there is no net quantity, which the nullable multiplication gives without further code. A rate that is truly zero cannot be told apart from an unset one here, and treating it as unknown is the safer reading.

Totalling only makes sense within one security, since adding units of different ones gives a number that means nothing. So the total takes an ISIN code and asks each row whether it matches. The comparison trims both sides and ignores case, because padded or lower-case codes are a common effect of fixed-width columns and typed input. A row with a blank CISINCODE matches nothing, and a blank code passed in matches no row, so blank never pairs with blank.

The period test compares whole days at both ends. A transaction at 15:30 on the last day still counts when the caller passes that day at midnight. DTRANSACTIONDATE is not nullable, so an undated row holds DateTime.MinValue. I exclude that value explicitly, because a caller who passes DateTime.MinValue to mean "from the beginning" would otherwise sweep undated rows in. A period whose end lies before its start contains nothing.

The total itself is a static method on the row class that loops over any sequence of rows. It skips rows of other securities or outside the period before it reads their quantities, so unreadable credit text in an unrelated row does not stop the sum. Rows without any quantity add zero, and when nothing matches the result is 0. I do not add a matching total for market value: some rows may lack a rate, and a single sum would hide that. A report can decide for itself how to present those rows.

Two comments need attention alongside the code. The one over CRNQUANTITY should point to the numeric reading, since comparing the quantities no longer has to be done by hand. The header should say that the row also derives figures and that these are methods, so that the next person does not turn them into properties without thinking about it. Two imports are needed, one for the row sequence and one for the number style and culture.

Tests should pin the pair of rows above, including the total of 1000 for the security. They should cover null, empty and blank credit text, the FormatException for "abc", and null as the net when both sides are missing. Further cases are a MARKETRATE of 0 giving no value, an undated row left out even when the period starts at DateTime.MinValue, and a late time on the last day being counted. One more should check that bad credit text in another security's row leaves the total undisturbed.

@@ -4,9 +4,15 @@
  * fields share names with modGlobalBillTransactionStatementCharge but not types. Here
  * NNSDLDPMTRANSACTIONNO is a long, NRATEAPPLIED an int, CRNQUANTITY a string and DTRANSACTIONDATE
  * a non-nullable DateTime, so copying values between the two row types needs conversion.
+ *
+ * The row also derives its net movement and market value, and totals the movement of one
+ * security over a period. These are methods, not properties, so that code which walks the
+ * properties as columns does not pick them up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Model.MainReports
 {
@@ -29,6 +35,19 @@
         }
 
         /// <summary>
+        /// Compares codes without regard to case or surrounding spaces. A blank code matches nothing.
+        /// </summary>
+        public bool IsForSecurity(string isinCode)
+        {
+            if (string.IsNullOrWhiteSpace(CISINCODE) || string.IsNullOrWhiteSpace(isinCode))
+            {
+                return false;
+            }
+
+            return string.Equals(CISINCODE.Trim(), isinCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Not nullable, so a row that never sets it holds DateTime.MinValue.
         /// </summary>
         private DateTime _DTRANSACTIONDATE;
@@ -39,6 +58,16 @@
             set { this.SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE"); }
         }
 
+        /// <summary>
+        /// Both days are included in full. An undated row belongs to no period.
+        /// </summary>
+        public bool IsDatedWithin(DateTime fromDay, DateTime toDay)
+        {
+            return DTRANSACTIONDATE != DateTime.MinValue
+                && DTRANSACTIONDATE.Date >= fromDay.Date
+                && DTRANSACTIONDATE.Date <= toDay.Date;
+        }
+
         private string _CCOMPANYNAME;
         [Display(Name = "ccompanyname")]
         public string CCOMPANYNAME
@@ -69,7 +98,7 @@
 
         /// <summary>
         /// CRNQUANTITY is text while DRNQUANTITY below is a nullable double, so the two quantities
-        /// are formatted and compared differently.
+        /// are formatted differently. Use GetCreditQuantity to compare or net them as numbers.
         /// </summary>
         private string _CRNQUANTITY;
         [Display(Name = "crnquantity")]
@@ -80,6 +109,20 @@
         }
 
         /// <summary>
+        /// The credit quantity as a number, or null when the text is blank. Text that is not a
+        /// number throws a FormatException, so that it cannot drop out of a total unnoticed.
+        /// </summary>
+        public decimal? GetCreditQuantity()
+        {
+            if (string.IsNullOrWhiteSpace(CRNQUANTITY))
+            {
+                return null;
+            }
+
+            return decimal.Parse(CRNQUANTITY, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An int here, so a fractional rate cannot be held; the charged row uses a double.
         /// </summary>
         private int _NRATEAPPLIED;
@@ -101,6 +144,21 @@
             set { this.SetValue(ref _DRNQUANTITY, value, "DRNQUANTITY"); }
         }
 
+        /// <summary>
+        /// Credit less debit, or null when the row has neither.
+        /// </summary>
+        public decimal? GetNetQuantity()
+        {
+            decimal? credit = GetCreditQuantity();
+            decimal? debit = (decimal?)DRNQUANTITY;
+            if (!credit.HasValue && !debit.HasValue)
+            {
+                return null;
+            }
+
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
+
         private string _CCLIENTBOID;
         [Display(Name = "cclientboid")]
         public string CCLIENTBOID
@@ -135,5 +193,35 @@
             get { return _MARKETRATE; }
             set { this.SetValue(ref _MARKETRATE, value, "MARKETRATE"); }
         }
+
+        /// <summary>
+        /// The net quantity at MARKETRATE, or null when the quantity or the rate is missing.
+        /// </summary>
+        public decimal? GetMarketValue()
+        {
+            if (MARKETRATE == 0)
+            {
+                return null;
+            }
+
+            return GetNetQuantity() * (decimal)MARKETRATE;
+        }
+
+        /// <summary>
+        /// Net movement of one security over a period, both days included; 0 when no row matches.
+        /// </summary>
+        public static decimal SumNetQuantity(IEnumerable<modGlobalBillTransactionStatementAll> rows, string isinCode, DateTime fromDay, DateTime toDay)
+        {
+            decimal total = 0m;
+            foreach (modGlobalBillTransactionStatementAll row in rows)
+            {
+                if (row.IsForSecurity(isinCode) && row.IsDatedWithin(fromDay, toDay))
+                {
+                    total += row.GetNetQuantity() ?? 0m;
+                }
+            }
+
+            return total;
+        }
     }
 }
